The tests for the children's attachment mostly count lines. With five to ten children, nothing checks that each pair holds the right two children in the right order, or that an odd child leaves the other given name blank. Only the last pair of the ten-child run is looked at, and counts of six to nine are never run. Please cover every count from five to ten, including which children share a pair and what the empty half shows. Also check that the first four children stay on the form itself. A child in the wrong column would spoil a court form.

The attachment carries the children from the fifth on, two at a time, and the present theory measures it almost entirely by size. Its data rows are four children with 0 lines, five with 16 and ten with 48, and the body compares the number of elements at depth 1 with that figure. A count says how much is inserted, not whose details are in it.

The one check on content is the line guarded by `children == 10`, which looks for C9 directly followed by C10. That pins the last pair of the largest run. The pairs C5 with C6 and C7 with C8 are not looked at, and neither is the order in which the pairs come.

Take ten children and suppose the first two pairs come out swapped, so C7 and C8 stand before C5 and C6. There are still 48 lines at depth 1, and C9 is still followed by C10, so the present theory accepts it. If I read each block of 16 and ask what it opens with, the first block has to show C5 and C6, and the swap fails at once.

Five children give a second example. If the right half repeats the fifth child instead of standing empty, the count is still 16 and nothing in the theory objects. With the new expectations the fourth line of the only pair must be `  ChildGName = ***ChildGName***`, so a repeated C5 is caught.

The assembly test comes closer, because its long expectation pins the start of the attachment: two `ChildFName` lines, the second an unanswered marker, and then one `ChildGName` line. It stops there, so the right-hand `ChildGName` is left open. I add one assertion that there is a single pair and that its fourth line is the unanswered marker. Everything that test already checks stays.

For the counts in between, I add rows to the existing theory: six gives 16, seven and eight give 32, nine gives 48. These follow from a pair adding 16 lines and from an odd child still taking a whole pair, which the five-child row already demonstrates. The boundaries that matter are five to six, where nothing may grow, and six to seven, where a second pair has to appear.

To speak about pairs I need a way to cut the attachment up. `AttachedPairs` takes the elements at depth 1, renders them and slices them into blocks of `PairLines`, which is 16. It first asserts that the total divides evenly, because a stray line would otherwise shift every later block and produce a confusing mismatch, or be dropped silently by the integer division.

I consider simply searching the whole joined document for each adjacent pair of names, in the manner of the C9 and C10 line. That is shorter, but it accepts the pairs in any order and says nothing about where in the block the names stand. Slicing gives position for free, and a failure shows the expected and actual opening lines of the pair concerned.

The layout I rely on is what the assembly test already states: the attachment opens with `ChildFName` twice followed by `ChildGName`, and its last two lines are `ChildPrimaryCG`. The C9 and C10 check shows that the two `ChildGName` lines are neighbours. So each block should open with two `ChildFName` lines and two `ChildGName` lines, and close with two `ChildPrimaryCG` lines. I leave the ten lines in the middle alone, since nothing here tells me their names.

Checking `ChildFName` with values needs answers for it, and `Children` only writes `ChildGName`. I give it an optional answer name and value prefix, with defaults that produce exactly the strings it builds today. `Children(3)` is still C1 to C3, while `Children(6, "ChildFName", "F")` gives F1 to F6. Distinct prefixes matter, because then a value landing under the wrong name is visible as well as one in the wrong row.

The expected line comes from `AttachedLine`, which prints the prefix and number when the child exists and the unanswered marker when it does not. For seven children the second pair therefore expects F7, a blank `ChildFName`, C7 and a blank `ChildGName`, and for eight it expects F7, F8, C7 and C8. One rule covers odd and even counts, so the test needs no branch of its own.

For the closing lines I check only that they start with `  ChildPrimaryCG = `. I do not supply values there, because I have not confirmed what kind of variable it is; if it is a choice with a fixed list, an invented value such as P5 may not be accepted. Pinning the name at the end of every block is still enough to show that the slices fall where the pairs do.

The other side of the boundary deserves a test as well. With four, five and ten children, none of C1 to C4 may appear as an attached `ChildGName`, and the form itself must hold C1 beside C2 and C3 beside C4. The leading newline in those two expectations matters, since attached lines are indented by two spaces and cannot match them. That the form sets its own children side by side in this way is probably right given how the attachment does it, but the C3 and C4 half is the expectation I most want to confirm on the first run.

The number 5 and the block size get names, `FirstAttached` and `PairLines`, because the helpers and the tests both depend on them. The pair count is `(children - FirstAttached) / 2 + 1`, which gives 1 for five and six, 2 for seven and eight, and 3 for nine and ten. The theory's line totals stay as literals, so they remain an independent check on that arithmetic. The only new import is `System.Collections.Generic`, for the list of pairs.

@@ -5,6 +5,7 @@
  * as ApplicantSelect_Saved or PartyActing_Saved alongside the live answer, and the clearing test
  * depends on the two differing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HotDocs.Server.Engine;
 using Xunit;
@@ -16,6 +17,12 @@
     {
         private const string Template = "FLC180_002Edocx";
 
+        // The children before this one are on the form itself, the others in the attachment.
+        private const int FirstAttached = 5;
+
+        // The attachment merges this many lines for each pair of children, even if one is blank.
+        private const int PairLines = 16;
+
         /// <summary>
         /// Joins the elements with newlines and adds a final one, so every line, including the
         /// last, can be matched with a trailing newline. Elements inside an insert render indented
@@ -25,11 +32,33 @@
 
         /// <summary>
         /// Builds one answer per child, numbered from 1. For example, 3 gives ChildGName[1] = C1
-        /// through ChildGName[3] = C3.
-        /// </summary>
-        private static string Children(int count)
-        {
-            return string.Concat(Enumerable.Range(1, count).Select(i => "ChildGName[" + i + "] = C" + i + "\n"));
+        /// through ChildGName[3] = C3. Another answer can be named, with its own value prefix.
+        /// </summary>
+        private static string Children(int count, string name = "ChildGName", string prefix = "C")
+        {
+            return string.Concat(Enumerable.Range(1, count).Select(i => name + "[" + i + "] = " + prefix + i + "\n"));
+        }
+
+        /// <summary>
+        /// The line the attachment should show for a child answered through Children, or the
+        /// unanswered marker when there are fewer children than that.
+        /// </summary>
+        private static string AttachedLine(string name, string prefix, int child, int children)
+        {
+            return "  " + name + " = " + (child <= children ? prefix + child : "***" + name + "***");
+        }
+
+        /// <summary>
+        /// Cuts the attachment's lines into one block per pair of children, in document order.
+        /// </summary>
+        private static List<string[]> AttachedPairs(Runtime rt)
+        {
+            string[] lines = rt.Document.Where(e => e.Depth == 1).Select(e => e.ToString()).ToArray();
+            // A stray line would shift every later block, so only whole pairs are accepted.
+            Assert.Equal(0, lines.Length % PairLines);
+            return Enumerable.Range(0, lines.Length / PairLines)
+                .Select(i => lines.Skip(i * PairLines).Take(PairLines).ToArray())
+                .ToList();
         }
 
         [Fact]
@@ -103,6 +132,8 @@
             // The attachment is inserted right after I56 of the first existing order, and its
             // lines are indented one level beneath the insert header.
             Assert.Contains("OCNatureOrders = Parenting\nT50B = Parenting orders\nD50C = ***D50C***\nT50D = ***T50D***\nI56 = None\n[inserted FLC180_4PLUSCHILD.docx]\n  ChildFName = Lee\n  ChildFName = ***ChildFName***\n  ChildGName = Gus\n", doc);
+            // There is no sixth child, so the right half of the only pair stays blank.
+            Assert.Equal("  ChildGName = ***ChildGName***", Assert.Single(AttachedPairs(rt))[3]);
             Assert.Contains("  ChildPrimaryCG = Ann Lee\n  ChildPrimaryCG = ***ChildPrimaryCG***\nOCCourtNamePlace = Local Court, Parramatta\n", doc);
             // The second existing order comes last, after the attachment.
             Assert.EndsWith("OCNatureOrders = Property\nT50B = Undertaking\nD50C = ***D50C***\nT50D = ***T50D***\n", doc);
@@ -115,6 +146,10 @@
         [Theory]
         [InlineData(4, 0)]
         [InlineData(5, 16)]
+        [InlineData(6, 16)]
+        [InlineData(7, 32)]
+        [InlineData(8, 32)]
+        [InlineData(9, 48)]
         [InlineData(10, 48)]
         public void TheChildrensAttachmentIsInsertedFromTheFifthChildWithAPairOfRowsAtATime(int children, int inserted)
         {
@@ -124,6 +159,54 @@
             Assert.Equal(inserted, rt.Document.Count(e => e.Depth == 1));
             // With ten children the last pair, C9 and C10, sit together inside the attachment.
             if (children == 10) Assert.Contains("  ChildGName = C9\n  ChildGName = C10\n", Doc(rt));
+        }
+
+        /// <summary>
+        /// Every pair opens with two ChildFName lines and two ChildGName lines, the lower-numbered
+        /// child first, and closes with two ChildPrimaryCG lines. With an odd count the second
+        /// line of each kind in the last pair is unanswered.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void EachAttachedPairHoldsItsOwnTwoChildrenInOrder(int children)
+        {
+            string answers = Children(children, "ChildFName", "F") + Children(children);
+            Runtime rt = Run.Template(Template, answers, out _);
+            List<string[]> pairs = AttachedPairs(rt);
+            Assert.Equal((children - FirstAttached) / 2 + 1, pairs.Count);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                int left = FirstAttached + 2 * i;
+                string[] opening =
+                {
+                    AttachedLine("ChildFName", "F", left, children),
+                    AttachedLine("ChildFName", "F", left + 1, children),
+                    AttachedLine("ChildGName", "C", left, children),
+                    AttachedLine("ChildGName", "C", left + 1, children)
+                };
+                Assert.Equal(opening, pairs[i].Take(opening.Length));
+                Assert.All(pairs[i].Skip(PairLines - 2), line => Assert.StartsWith("  ChildPrimaryCG = ", line));
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TheFirstFourChildrenStayOnTheFormAndOutOfTheAttachment(int children)
+        {
+            Runtime rt = Run.Template(Template, Children(children), out _);
+            string[] firstFour = Enumerable.Range(1, FirstAttached - 1).Select(i => AttachedLine("ChildGName", "C", i, children)).ToArray();
+            Assert.DoesNotContain(AttachedPairs(rt).SelectMany(pair => pair), line => firstFour.Contains(line));
+            // The leading newline keeps the indented lines of the attachment from matching.
+            string doc = Doc(rt);
+            Assert.Contains("\nChildGName = C1\nChildGName = C2\n", doc);
+            Assert.Contains("\nChildGName = C3\nChildGName = C4\n", doc);
         }
 
         [Fact]
